When the chosen U-disk or folder can't be read, the error escapes, and the screen already points at the new folder while still listing the earlier one's files. The pointer goes back to the arrow only after a successful read, not after a cancelled choice or a failure. A failed read should show the user a message and leave the earlier folder and lists intact, and the pointer should always be restored.

The trouble is the order of work in LoadFiles. It sets UDiskDriver to the new folder first, and only then fills the five lists, each through its own call to GetFiles. The first of those calls is also the first moment the folder is touched, so a folder that refuses access or a disk that has just been pulled out fails after UDiskDriver has already changed. Because the directory is listed five times, a disk removed halfway can even leave some lists from the new folder and others from the old one. Nothing in UDiskFiles_EventSend catches the exception, and the cursor reset on the last line of LoadFiles is skipped.

Take a screen that has read E:\ and a user who then picks E:\System Volume Information without the right to open it. Today UDiskDriver becomes that path with a trailing separator, GetFiles throws UnauthorizedAccessException, and the lists still hold the files of E:\, so the path and the lists disagree. With the new order the listing is taken before UDiskDriver is assigned. The same exception then arrives while everything still describes E:\, and the user gets a message with the system's own text under it.

Cancelling is the quieter case. ChooseUDisk returns null, LoadFiles never runs, and so the cursor is not touched. The reset inside LoadFiles suggests that the buttons probably set a wait cursor before sending the event, in which case a cancelled choice leaves it on. I route both branches through one method that accepts null for no choice and restores the arrow in a finally block. Putting the finally around the whole event handler would be shorter, but it would also change the cursor for events that are neither Refresh nor ImportLocale, which this handler ignores today.

A single GetFiles snapshot is enough; I don't need five temporary lists. The filter by name then runs in memory, with the same comparison and the same order of assignments, DiskFileList still last. This relies on DiskFileInfo only taking values from the FileInfo it is given, which is probably so but worth checking. I catch only IOException, which also covers a missing directory, and UnauthorizedAccessException. Anything else is rethrown, because it would point to a programming fault that a message about an unreadable folder would hide. The message text goes through crm.GetString with an English default, as the button captions do, so a translation can be supplied under its key.

A test should read a good folder, then try one that doesn't exist, and check that UDiskDriver and all five lists are unchanged and the cursor is the arrow. A second should cancel the choice and expect the arrow with nothing else altered. A third should read a folder holding user.dat and 1_user.dat and still find both in DiskFileList.

@@ -44,21 +44,41 @@
         {
             if ("Refresh".Equals(args))
             {
-                string drive = ChooseUDisk();
-                if (drive != null)
-                {
-                    LoadFiles(drive);
-                }
+                ReadChosenFolder(ChooseUDisk());
             }
             else if ("ImportLocale".Equals(args))
             {
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        LoadFiles(dialog.SelectedPath);
-                    }
+                    ReadChosenFolder(dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of the chosen folder (null when the choice was cancelled); the user is told
+        /// when it cannot be read. The cursor is restored in every case.
+        /// </summary>
+        private void ReadChosenFolder(string folder)
+        {
+            try
+            {
+                if (folder != null)
+                {
+                    LoadFiles(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show(this, crm.GetString("msgReadFolderFailed", "The files of this folder could not be read.") + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
             }
         }
 
@@ -84,7 +104,9 @@
         private void LoadFiles(string folder)
         {
             folder = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
-            Func<string, List<DiskFileInfo>> files = name => new DirectoryInfo(folder).GetFiles()
+            // Read before anything is set: a folder that cannot be read leaves the earlier one listed.
+            FileInfo[] found = new DirectoryInfo(folder).GetFiles();
+            Func<string, List<DiskFileInfo>> files = name => found
                 .Where(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase) || f.Name.EndsWith("_" + name, StringComparison.OrdinalIgnoreCase))
                 .Select(f => new DiskFileInfo(f)).ToList();
             UDiskDriver = folder;
@@ -93,7 +115,6 @@
             FaceFileList = files(CommonString.FaceFileName);
             BioTemplateFileList = files(CommonString.BioTemplateFileName);
             DiskFileList = files(CommonString.UserInfoFieName);
-            this.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
